The whole-number conversions in stcc repeat themselves. The truncating and rounding helpers behind Long, LongRound, Int and IntRound each hold two nearly identical copies of the same four-way floor/ceiling logic, one for long and one for int. Each call cleans and parses its input string twice. Dev also converts each operand several times before it divides. Any future change to the rounding rule would have to be made in two places and kept in step by hand. Consolidate this logic so it lives once. Every caller must get exactly the same results as today, including 0 for null or unparsable input.

Today LongAdj and IntAdj are line-for-line twins. Each checks for null and returns 0. Each then calls double.Parse(AdjNumStr(v_S.ToString())) once to decide the sign. In whichever of the four branches it takes, it calls double.Parse(AdjNumStr(...)) a second time and applies Math.Ceiling or Math.Floor, with or without the 0.5001 nudge. Only at the end does it cast to long or int. Everything sits inside a try whose catch returns 0. The only real difference between the two methods is the target type of the final cast.

There is one small cosmetic divergence. The non-rounding branches of LongAdj call v_S.ToString().Trim() before AdjNumStr, and IntAdj does not. That Trim changes nothing. AdjNumStr begins by calling Str, which trims, and it returns "0" for an empty result. So the trimmed and untrimmed strings produce the same cleaned text. Folding the two paths together does not lose any behaviour here.

The cost of the duplication is twofold. First, the rounding rule itself exists twice: ceiling of value minus 0.5001 for negatives, floor of value plus 0.5001 otherwise, and plain ceiling or floor when not rounding. That rule is the thing this class exists to define. If anyone adjusts the nudge or the treatment of negatives, they have to remember both methods. Second, every conversion scans and parses the string twice. AdjNumStr walks every character and builds a StringBuilder. Int and Long are used on ini values and on keys during comparisons, so the repeated work is pointless even if it is cheap.

My plan is a single private helper that returns the already floored or ceiled value as a double. It does the null check, one call to AdjNumStr, one double.Parse into a local, and the four-way branch on that local, all inside the same try/catch that returns 0. LongAdj and IntAdj then shrink to a cast of that result. LongRound, Long, IntRound and Int keep calling LongAdj and IntAdj exactly as they do now, so no public signature moves.

I considered letting IntAdj simply cast the result of LongAdj. That is not equivalent for values outside the int range. Today IntAdj casts the double straight to int. Casting a double to long and then the long to int keeps the low 32 bits, and that can give a different number from the direct double-to-int cast. Returning a double from the helper and casting once, directly to the target type, keeps the exact conversion each method performs today.

I keep the cast inside a try in LongAdj and IntAdj. In the default unchecked context the cast of a finite double never throws, so the try looks redundant. If the project ever builds with overflow checking, though, the old code would catch the OverflowException from the cast and return 0, because the cast sat inside its try. Keeping the cast wrapped preserves that outcome in either build setting at the cost of a few lines. The helper's own catch covers parse failures, such as AdjNumStr passing through a lone "." or "1.2.3", which double.Parse rejects. Those still come back as 0, and casting 0 gives 0.

Dev has the same kind of repetition in a smaller form. It calls Double(vNum) in the first zero check and again in the division, and it does the same with Double(vDen). Each of those calls runs AdjNumStr and a parse. I convert each operand once into a local, test both for zero in one condition, and return the quotient. Double never throws, because it has its own catch. A double division by a nonzero value does not throw either. So the try/catch around the division in Dev can never reach its catch, and dropping it changes nothing. The zero tests stay exact comparisons with 0, as now, so a denominator that parses to zero still yields 0 rather than infinity. DevLong, DevInt, DevRoundLong, DevRoundInt and DevFloat all go through Dev and see the same values.

Here are some concrete cases. Long("-2.5") today parses -2.5, sees it is negative, parses again and returns Ceiling(-2.5), which is -2. LongRound("-2.5") returns Ceiling(-3.0001), which is -3. Under the new lines the single parse gives -2.5 and the helper produces -2.0 or -3.0, which the cast turns into -2 and -3. IntRound("1,234.6") cleans to "1234.6" and gives Floor(1235.1001), which is 1235, both before and after. The only difference is that the string is now cleaned and parsed once instead of twice. Int(null) returns 0 from the null check in both versions. Int("12a") makes AdjNumStr return "0", which parses to 0 and floors to 0 in both.

For Dev, Dev("10", "4") is 2.5 before and after. Dev("abc", "4") has Double return 0 for the numerator, so the zero check returns 0 in both versions. Dev("3", "0") returns 0 through the denominator check in both versions. The number of AdjNumStr passes drops from four to two.

Edge cases that need attention are extreme magnitudes and special values. On newer runtimes double.Parse returns infinity for an overlong digit string instead of throwing. The old code then cast infinity to long or int, and the new code does the same cast on the same value, so whatever the runtime yields is unchanged. On older runtimes the parse throws, and both versions return 0 from the catch. NaN cannot reach the branch, because AdjNumStr rejects letters other than E. A value like "1e3" is rewritten to "1E3", parsed to 1000, and floored to 1000 either way.

Nothing outside this class needs to change. stApp passes ini strings into Int, stdata_holder compares Long values of keys with dashes replaced, and the Dev family keeps the same signatures. The new helper is private, so no caller can come to depend on it, and the public surface of stcc stays identical.

A test should pin the four rounding branches for both widths with positive and negative halves, for example 2.5, -2.5, 2.4999 and -2.4999, through Int, IntRound, Long and LongRound. It should cover null, empty, comma-grouped and non-numeric strings returning their current values. It should also check Dev with zero numerator, zero denominator and an ordinary quotient.

@@ -80,22 +80,13 @@
         }
         public static double Dev(object vNum, object vDen)
         {
-            if (Double(vNum) == 0)
-            {
-                return 0;
-            }
-            if (Double(vDen) == 0)
-            {
-                return 0;
-            }
-            try
-            {
-                return Double(vNum) / Double(vDen);
-            }
-            catch
-            {
-                return 0;
-            }
+            double s_num = Double(vNum);
+            double s_den = Double(vDen);
+            if (s_num == 0 || s_den == 0)
+            {
+                return 0;
+            }
+            return s_num / s_den;
         }
 
         public static DateTime makeDate(int v_Year, int v_Mon, int v_Day)
@@ -202,7 +193,7 @@
             return LongAdj(v_S, false);
         }
 
-        private static long LongAdj(object v_S, bool vRound)
+        private static double RoundAdj(object v_S, bool vRound)
         {
             try
             {
@@ -211,26 +202,27 @@
                     return 0;
                 }
 
-                if (double.Parse(AdjNumStr(v_S.ToString())) < 0)
+                double s_val = double.Parse(AdjNumStr(v_S.ToString()));
+                if (s_val < 0)
                 {
                     if (vRound)
                     {
-                        return (long)Math.Ceiling(double.Parse(AdjNumStr(v_S.ToString())) - 0.5001);
+                        return Math.Ceiling(s_val - 0.5001);
                     }
                     else
                     {
-                        return (long)(Math.Ceiling(double.Parse(AdjNumStr(v_S.ToString().Trim()))));
+                        return Math.Ceiling(s_val);
                     }
                 }
                 else
                 {
                     if (vRound)
                     {
-                        return (long)Math.Floor(double.Parse(AdjNumStr(v_S.ToString())) + 0.5001);
+                        return Math.Floor(s_val + 0.5001);
                     }
                     else
                     {
-                        return (long)(Math.Floor(double.Parse(AdjNumStr(v_S.ToString().Trim()))));
+                        return Math.Floor(s_val);
                     }
                 }
             }
@@ -240,6 +232,18 @@
             }
         }
 
+        private static long LongAdj(object v_S, bool vRound)
+        {
+            try
+            {
+                return (long)RoundAdj(v_S, vRound);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         public static int IntRound(object v_S)
         {
             return IntAdj(v_S, true);
@@ -254,32 +258,7 @@
         {
             try
             {
-                if (v_S == null)
-                {
-                    return 0;
-                }
-                if (double.Parse(AdjNumStr(v_S.ToString())) < 0)
-                {
-                    if (vRound)
-                    {
-                        return (int)Math.Ceiling(double.Parse(AdjNumStr(v_S.ToString())) - 0.5001);
-                    }
-                    else
-                    {
-                        return (int)Math.Ceiling(double.Parse(AdjNumStr(v_S.ToString())));
-                    }
-                }
-                else
-                {
-                    if (vRound)
-                    {
-                        return (int)Math.Floor(double.Parse(AdjNumStr(v_S.ToString())) + 0.5001);
-                    }
-                    else
-                    {
-                        return (int)Math.Floor(double.Parse(AdjNumStr(v_S.ToString())));
-                    }
-                }
+                return (int)RoundAdj(v_S, vRound);
             }
             catch
             {
